In the editor, level stepping does not work while the debug level is on. F2 and F3 are meant to go back or forward one level, but with `isDebugLevel` set, every reload loads `debugLevelNo` again. The scene just restarts on the same level. Both keys also move the manager's real current level, even though the debug session never plays it.

While debugging, F2 and F3 should step the debug level itself, and that choice should survive the scene reload. F5 should restart the level currently being debugged. There should also be a key to return to the level set in the inspector.

Today `Awake` calls `LoadLevel` on every load of the scene. In the editor with `isDebugLevel` true, `LoadLevel` passes `debugLevelNo` straight to `LevelManager.Instance.LoadLevel` and returns. Only outside debug mode does it ask the manager for its current level through `GetCurrentLevel` and `GetRealLevel`.

The function keys in `Update` all work the same way. Each one sets `mLevelState`, and F2 and F3 also call `GetPrevLevel` or `GetNextLevel`. Then the key reloads the active scene through `LoadingScene.GotoScene`.

The two paths do not fit together. F2 and F3 only change the manager's notion of the current level. In debug mode, the reload that follows never reads that value. It reads `debugLevelNo`, which is an instance field of a scene component. On reload that field comes back from the scene's serialized value, or from its initializer of 1 when the component is added in code, as the host does with `AddComponent<LevelControl>()`.

Take the default setup: `debugLevelNo` is 1 and `isDebugLevel` is true. Pressing F3 sets the state to Success, probably moves the manager's current level on by one, and reloads. The new `Awake` loads level 1 again. The key only restarts the level, and the manager's current level has drifted as a side effect. That current level is probably what drives real progression, and possibly saved progress.

The information that has to survive the reload is the level being debugged. The class already has a pattern for state that must outlive a reload: the static `isFirstInGame` flag in the local-variables region. I follow the same pattern with a static int that holds the debug level chosen by key. Zero means no key has chosen a level yet, so the inspector's `debugLevelNo` is used.

A small private getter resolves which debug level applies: the static value when it is positive, otherwise `debugLevelNo`. `LoadLevel`'s debug branch calls that getter instead of reading the field directly. The context-menu path goes through the same method, so it benefits too.

I considered writing the new number back into `debugLevelNo`. That cannot work, because the component is recreated on reload and the value would be lost.

I also considered keeping the manager's `GetPrevLevel`/`GetNextLevel` calls and reading `GetCurrentLevel` in debug mode. That would merge the debug level with the player's real position, which is exactly what a debug level is meant to avoid. Instead, in debug mode the keys step only the static debug level and leave the manager's current level alone. Outside debug mode they keep calling `GetPrevLevel`/`GetNextLevel` exactly as before.

The three key handlers repeat the same pattern: set a state, maybe step, reload. I fold them into one private helper that takes the `LevelState` and a step of -1, 0 or +1. `isDebugLevel` decides between the debug override and the manager calls. The helper still sets `mLevelState` before calling `GotoScene`, so the comment in `Update` about setting the state before reloading stays true, and I keep it. F5 maps to Restart with step 0, F2 to Success with -1, and F3 to Success with +1, the same states as today.

With a step of 0 the helper leaves the static value untouched. So F5 in debug mode restarts whatever level is being debugged, whether it came from a key or from the inspector.

The new F1 key only acts in debug mode. It clears the static value back to 0 and reloads with Restart, which returns to `debugLevelNo` from the inspector. This matters because the static value now outlives reloads: after stepping with F3, editing `debugLevelNo` in the inspector would otherwise have no effect until the override is cleared. F1 is that escape hatch.

For edge cases, the lower bound is clamped with `Mathf.Max(1, …)`. `debugLevelNo` defaults to 1, so level numbers are probably 1-based, and F2 on level 1 should stay on 1 rather than try level 0. Clamping to at least 1 also keeps the stored value positive, so the getter never mistakes a stepped value for the "unset" 0.

There is no upper bound. This file knows nothing about the level count, and the manager's API here offers no obvious maximum. Stepping past the last level is left to `LevelManager.LoadLevel`'s own handling, which still has to be checked.

F5 never clamps, so a deliberately odd `debugLevelNo` such as 0 is still passed through unchanged, exactly as today.

Outside debug mode, F2, F3 and F5 do exactly what they do now. Everything stays inside the `Application.isEditor` check, so builds are unaffected. `Mathf` comes from UnityEngine, which is already imported.

Concrete values under the new lines, starting again from `debugLevelNo` 1 with debug mode on:
- F3 stores 2 and the reload loads level 2. F3 again loads 3.
- F2 then loads 2, and F5 reloads 2 with the Restart state.
- F1 clears the override and loads 1.
- F2 at level 1 stores max(1, 0) = 1 and stays on 1.

In none of these does the manager's current level move, whereas today each F2 or F3 moves it while level 1 reloads.

A test, probably a play-mode one, should pin several things down:
- Stepping forward and back changes the loaded debug level across reloads.
- F2 never goes below 1.
- F5 keeps the current debug level.
- F1 returns to the inspector value.
- With `isDebugLevel` false, the manager's prev/next methods are still invoked.

The header comment says the function keys restart, go back or go forward. It needs to say that in debug mode they step the debug level, and it should mention the return key.

@@ -2,7 +2,8 @@
  * Sets up each load of the level scene. The first load of the session creates the home panel and
  * initializes GameManager, and later loads show the normal panel. The level is then loaded and the
  * virtual camera's field of view is fitted to its size. In the editor, function keys reload the
- * scene to restart, go back or go forward.
+ * scene to restart, go back or go forward. With the debug level on, going back or forward steps
+ * the debug level instead of the current level, and F1 returns to the level set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,11 +58,21 @@
         {
             if (isDebugLevel)
             {
-                LevelManager.Instance.LoadLevel(debugLevelNo);
+                LevelManager.Instance.LoadLevel(GetDebugLevel());
                 return;
             }
         }
         LevelManager.Instance.LoadLevel(LevelManager.Instance.GetRealLevel(LevelManager.Instance.GetCurrentLevel()));
+    }
+
+    //调试关卡号：按键切换过则使用切换后的关卡，否则使用面板上设置的debugLevelNo
+    private int GetDebugLevel()
+    {
+        if (debugLevelOverride > 0)
+        {
+            return debugLevelOverride;
+        }
+        return debugLevelNo;
     }
 
     void Update()
@@ -73,27 +84,55 @@
             // Awake runs again with that state in place.
             if (Input.GetKeyDown(KeyCode.F5))
             {
-                LevelManager.Instance.mLevelState = LevelManager.LevelState.Restart;
-                LoadingScene.GotoScene(SceneManager.GetActiveScene().name);
+                ReloadLevel(LevelManager.LevelState.Restart, 0);
             }
             if (Input.GetKeyDown(KeyCode.F2))
             {
-                LevelManager.Instance.mLevelState = LevelManager.LevelState.Success;
-                LevelManager.Instance.GetPrevLevel();
-                LoadingScene.GotoScene(SceneManager.GetActiveScene().name);
+                ReloadLevel(LevelManager.LevelState.Success, -1);
             }
             if (Input.GetKeyDown(KeyCode.F3))
             {
-                LevelManager.Instance.mLevelState = LevelManager.LevelState.Success;
-                LevelManager.Instance.GetNextLevel ();
-                LoadingScene.GotoScene(SceneManager.GetActiveScene().name);
+                ReloadLevel(LevelManager.LevelState.Success, 1);
+            }
+            if (Input.GetKeyDown(KeyCode.F1) && isDebugLevel)
+            {
+                //回到面板上设置的调试关卡
+                debugLevelOverride = 0;
+                ReloadLevel(LevelManager.LevelState.Restart, 0);
             }
         }
+    }
+
+    // Sets the level state, moves by step levels and reloads the active scene. In debug mode the
+    // step applies to the debug level, kept in a static field so the next Awake still sees it;
+    // otherwise LevelManager's current level is moved as before.
+    private void ReloadLevel(LevelManager.LevelState state, int step)
+    {
+        LevelManager.Instance.mLevelState = state;
+        if (isDebugLevel)
+        {
+            if (step != 0)
+            {
+                debugLevelOverride = Mathf.Max(1, GetDebugLevel() + step);
+            }
+        }
+        else if (step < 0)
+        {
+            LevelManager.Instance.GetPrevLevel();
+        }
+        else if (step > 0)
+        {
+            LevelManager.Instance.GetNextLevel();
+        }
+        LoadingScene.GotoScene(SceneManager.GetActiveScene().name);
     }
     #endregion
 
     #region 本地变量
     //是否第一次进入游戏
     private static bool isFirstInGame = true;
+
+    //调试模式下按键切换后的关卡号，0表示使用面板上的debugLevelNo
+    private static int debugLevelOverride = 0;
     #endregion
 }
